Shots driven by a scripted-motion state pay for motion handling on every update, even when the motion list bound to that state is empty and there is nothing to apply. With a screen full of bullets, this per-shot work in the update and draw path adds up for no visible result. Shots without motion entries should cost as little as possible beyond the default enemy shot behaviour, and forwarding to that behaviour should be as light as it can be. Shots that do have motion must move exactly as they do now, with motion still applied before the default update.

This state wraps the default enemy shot state and adds one thing to it: in update it calls MotionStateUtils.updateShotMotion with the entity and the bound motionGroup, then hands over to the default state's update. Setup, draw and teardown are plain forwards. Since one instance serves every shot assigned to it, these short methods run once per shot, and update and draw presumably run once per frame for each live shot. That makes them a hot path even though each body is only a line or two.

The first cost I see is the unconditional motion call. Nothing in update looks at motionGroup before passing it on, so a state bound to a list with no entries still makes the call for every shot on every frame. Whatever updateShotMotion does to prepare for walking the list is then repeated for an empty walk. The class can tell that there is nothing to do from motionGroup.Count, which is a cheap property read on a List.

The second cost is smaller. The default state is held in an instance field, adaptee, initialised from CStateShotDefault.enemy. Every instance therefore carries its own reference to an object that does not depend on the instance, and each forward loads that reference from the instance before it can dispatch. Holding it once for the type says what is actually true, and a static readonly field also gives a newer just-in-time compiler a chance to treat the target as a constant. I expect that gain to be slight, and I would not claim a figure for it without measuring.

So update gets a guard: when motionGroup.Count is greater than zero, the motion is applied as today, and otherwise execution goes straight to the default update. The order matters and stays as it is. The default update works on whatever the motion data changed in this frame, so the guard wraps only the motion call, and the forward remains outside it and always runs.

Take a state bound to an empty list with 500 live shots. Under the present lines one frame makes 500 calls to updateShotMotion and 500 calls to the default update. With the guard, Count is 0, the condition is false 500 times, and only the 500 default updates remain. Now take a list with three entries and one shot: Count is 3, the condition holds, updateShotMotion receives the same entity and the same list, and the default update follows. That shot takes exactly the same path as before, plus one comparison.

I considered working out emptiness once in the constructor and keeping a flag. It would save a property read, but motionGroup is a List, which is mutable, and it comes from outside the instance. If anything fills that list after the state has been built, a stored flag would silently keep the motion off, whereas today the new entries take effect at the next update. Reading Count each time keeps that behaviour, and the read is so cheap that the flag is not worth the risk.

A more radical route would be to use the default enemy state itself wherever the motion list is empty, so that the wrapper vanishes from draw as well. That would change object identity: a caller comparing a shot's state with one of the motion states, or with the default state, could get a different answer. Keeping the wrapper avoids that question, at the price of one extra forward in draw.

The guard rests on one assumption that still has to be checked: that updateShotMotion does nothing to the entity when it is given an empty list. Its name and its arguments suggest that it only applies the entries it receives, so this is probably so. If it also did some bookkeeping on the shot regardless of the list, skipping it would alter behaviour, and the guard would have to go. I would read that helper before relying on this.

A null list is the other edge. Reading Count on null throws in update, while at present null travels on into the helper, which probably fails there too as soon as it tries to use the list. I leave this alone rather than add a null test to a path that I am trying to make shorter, because a motion state without any list object has no sensible meaning.

Making the field static raises the question of initialisation order. The value is still read from CStateShotDefault.enemy during initialisation, only once for the type rather than once for each instance. None of the four forwarding methods can run on an instance before the type's field initialisers have started, and the field sits above the constants that are resolved from keys, so it is assigned before them in textual order. I name it ADAPTEE because an upper-case name marks it at each call site as shared rather than per-instance, which means that setup, draw and teardown each change their receiver and nothing else. Their arguments pass through as they do now, including nextState in teardown.

The opening comment needs attention as well. It says that update first applies the motion through MotionStateUtils.updateShotMotion, which would no longer hold for an empty list. I reword it so that it states the exception and mentions that the default state is shared. The comment in update should likewise explain why the count is read on each call, since moving that test into the constructor is the obvious next tidy-up and would be a mistake.

A test should pin down three things. With an empty list, a shot updated through this state should end up with the same position and speed as one updated through the default state directly. With a non-empty list, the motion should still be visible to the default update within the same frame. Finally, a list that starts empty and gains an entry should begin to affect shots at the next update, which guards the choice to read the count live. A profile of a dense pattern would then show whether the saving is worth anything in practice.

@@ -1,9 +1,11 @@
 /*
  * Shot behaviour that layers scripted motion over the default enemy shot state. Each static field
  * binds one motion list looked up by key in MotionDefinition.SHOT, and every call is forwarded to
- * CStateShotDefault.enemy; update first applies the motion through
- * MotionStateUtils.updateShotMotion. The state keeps no per-shot fields, so one instance serves
- * every shot assigned to it and all of those shots share its motion list.
+ * CStateShotDefault.enemy, which is held once for the whole type. When the motion list has
+ * entries, update first applies them through MotionStateUtils.updateShotMotion; when it is empty,
+ * update goes straight to the default state, because this path runs for every shot on every
+ * frame. The state keeps no per-shot fields, so one instance serves every shot assigned to it
+ * and all of those shots share its motion list.
  */
 using System.Collections.Generic;
 using Microsoft.Xna.Framework;
@@ -24,9 +26,10 @@
 		readonly List<ShotMotionData> motionGroup;
 		/// <summary>
 		/// All of setup, draw and teardown, and the rest of update, are handled by this default
-		/// enemy shot state.
+		/// enemy shot state. It does not depend on the motion list, so it is held once for the
+		/// type and the forwarding calls need no load from the instance.
 		/// </summary>
-		readonly IState<CShot, object> adaptee =
+		static readonly IState<CShot, object> ADAPTEE =
 			CStateShotDefault.enemy;
 		/// <summary>
 		/// Each of these keys is resolved once, when the type is initialized, not once per shot.
@@ -77,7 +80,7 @@
 		{
 			// Setup adds nothing of its own; the entity counter is not reset here, and only the
 			// default state's setup runs.
-			adaptee.setup(entity, privateMembers);
+			ADAPTEE.setup(entity, privateMembers);
 		}
 
 		/// <summary>
@@ -88,10 +91,16 @@
 		/// <param name="gameTime">ゲーム時間</param>
 		public override void update(CShot entity, object privateMembers, GameTime gameTime)
 		{
-			// Motion runs before the default update, so the default update works on whatever the
-			// motion data changed this frame.
-			MotionStateUtils.updateShotMotion(entity, motionGroup);
-			adaptee.update(entity, privateMembers, gameTime);
+			// An empty list has nothing to apply, so the motion call is skipped for it. The count
+			// is read on every call, not stored at construction, because the list is mutable and
+			// entries added later must still take effect.
+			if (motionGroup.Count > 0)
+			{
+				// Motion runs before the default update, so the default update works on whatever
+				// the motion data changed this frame.
+				MotionStateUtils.updateShotMotion(entity, motionGroup);
+			}
+			ADAPTEE.update(entity, privateMembers, gameTime);
 		}
 
 		/// <summary>
@@ -103,7 +112,7 @@
 		public override void draw(CShot entity, object privateMembers, GameTime gameTime)
 		{
 			// Drawing is entirely the default state's.
-			adaptee.draw(entity, privateMembers, gameTime);
+			ADAPTEE.draw(entity, privateMembers, gameTime);
 		}
 
 		/// <summary>
@@ -115,7 +124,7 @@
 		public override void teardown(CShot entity, object privateMembers, IState nextState)
 		{
 			// Teardown likewise only forwards, passing nextState through unchanged.
-			adaptee.teardown(entity, privateMembers, nextState);
+			ADAPTEE.teardown(entity, privateMembers, nextState);
 		}
 	}
 }
